The stub's lookup by number ignores bh. Every call with a non-empty lic returns the same record with Bh "2018", but the list lookup serves records numbered "20180" to "20182". Opening a row picked from the list therefore shows a record with a different number and different values. The lookup should return the list's record whenever bh matches one of them, and keep today's record for any other bh.

GetWkssjcByBh never reads bh. Once lic is non-empty it fills the fresh DWkssjc with one hard-coded record, ID 1 and Bh "2018", and returns "0". The list method of the same stub serves its own records with their own Bh values, none equal to "2018". A client that picks a row from the list and then asks for that number gets a record that does not match the row. The numbering and the other string fields all differ, which makes the detail screen hard to check against this stub.

I want the lookup to agree with the list without keeping two copies of the list data. The simplest source of truth is GetWkssjcList itself. With a non-empty lic and a non-empty bh, I call it and scan the result for an entry whose Bh equals bh. If I find one, I hand that object out as _mode and return "0". GetWkssjcList does not filter on its range or name arguments today. I still pass DateTime.MinValue, DateTime.MaxValue and null, so that the widest request stays correct if filtering is ever added. I use a plain foreach rather than a predicate so it reads like the rest of the class. Copying the list's field assignments into this method would also work, but it would drift the moment either copy changes.

Anything that does not match falls through to the existing hard-coded record unchanged. That covers a null or empty bh, bh "2018" and any unknown number. Callers that relied on the fixed record for arbitrary numbers keep getting it. The empty-lic branch is untouched: it still returns the login-again message with the fresh, unpopulated DWkssjc. The comparison is exact and case-sensitive, matching how Bh values are built as plain strings. The list is rebuilt on every call, so handing out one of its elements shares nothing with later calls. The summary comment claims bh is not read, so it has to be rewritten to describe the matching rule.

Take bh "20181" with lic "x". Today the result is "0" with ID 1 and Bh "2018". Afterwards it is "0" with the record the list serves under Bh "20181", so Bh "20181" and not ID 1. With bh "2018" and lic "x", both before and after, the result is "0" with ID 1 and Bh "2018", because no list entry carries that number. With lic null, any bh still returns the login-again message.

A test should pin several things. Each of the list's Bh values, fed back into GetWkssjcByBh, returns a record with that same Bh and the same ID as in the list. An unmatched bh still yields ID 1 and Bh "2018". A null or empty bh also yields ID 1 and Bh "2018". An empty lic still yields the login message whatever bh is.

@@ -77,8 +77,10 @@
         }
 
         /// <summary>
-        /// bh is not read: any non-empty lic yields the same single record, ID 1 and Bh "2018",
-        /// with every date field parsed from one fixed string.
+        /// A bh equal to the Bh of one of the records served by GetWkssjcList ("20180" to "20182")
+        /// returns that record; any other bh, including null or empty, with a non-empty lic yields
+        /// the same single record, ID 1 and Bh "2018", with every date field parsed from one fixed
+        /// string.
         /// </summary>
         public string GetWkssjcByBh(string lic, string bh, out IMSsjcContract.DWkssjc _mode)
         {
@@ -89,6 +91,22 @@
 
             if (!string.IsNullOrEmpty(lic))
             {
+                // Look the number up among the list records first, so a row opened from the list
+                // shows the same data; the widest range and no name are passed in case the list
+                // ever filters on them.
+                if (!string.IsNullOrEmpty(bh))
+                {
+                    List<IMSsjcContract.DWkssjc> listModels;
+                    GetWkssjcList(lic, DateTime.MinValue, DateTime.MaxValue, null, out listModels);
+                    foreach (IMSsjcContract.DWkssjc item in listModels)
+                    {
+                        if (item.Bh == bh)
+                        {
+                            _mode = item;
+                            return res;
+                        }
+                    }
+                }
                 _mode.ID = 1;
                 _mode.Bh = "2018";
                 _mode.Cyrq = DateTime.Parse("2018-08-01");
